The helper class can turn a Gregorian date into the "yyyy/MM/dd" Shamsi text shown across the forms, but nothing turns such text back into a date. Code that needs to compare or sort stored Shamsi dates has no shared way to do it. A reverse conversion is wanted that accepts the same format and rejects malformed or impossible dates with a clear message.

Today ConvertMiladiToShamsi builds the Shamsi string from a PersianCalendar by joining year, two-digit month and two-digit day with slashes. GetPersianDateNow repeats that same formatting expression on the server date instead of calling the helper. The result is that the "yyyy/MM/dd" shape is written out in two places, and there is no inverse at all. Dates are probably stored and shown as these strings, so any comparison or day arithmetic has to reparse them by hand.

I will add ConvertShamsiToMiladi(string) right after ConvertMiladiToShamsi. It trims the input, splits on '/', and requires exactly three integer parts. Before it builds the date, it checks the ranges: the month must be 1 to 12, the year must be 1 to 9378 (the range PersianCalendar supports), and the day must be between 1 and GetDaysInMonth for that year and month. The year check runs first so that GetDaysInMonth never receives an out-of-range year. After that, PersianCalendar.ToDateTime produces the date at midnight. Bad input raises FormatException with a Persian message and the offending text, which matches the Persian InvalidOperationException texts already in the file. I chose not to return a sentinel such as DateTime.MinValue. The file's lookups return "" or Guid.Empty for missing rows, but a garbled date is an input error, not a missing row, and silently mapping it to year 1 would corrupt comparisons.

To keep both directions tied to one definition of the format, GetPersianDateNow will call ConvertMiladiToShamsi(soliDate) instead of building the string inline. Its output stays identical: the same calendar calls and the same "00" padding. Its try/catch/finally, which returns "" on failure, is untouched, so GetPersianDate and the copy code that uses it keep getting what they get today.

Here are some examples. For "1402/12/29" there is no conversion today. With the new method it yields 19 March 2024, and passing that back to ConvertMiladiToShamsi gives "1402/12/29" again. "1402/13/01" fails the month check and throws FormatException. "1402/1/5" is accepted because int.TryParse does not demand padding, and it yields the fifth day of Farvardin 1402. Null or an empty string throws the separate "not entered" message rather than a NullReferenceException.

A test should pin down several things. A round trip over several dates, including the last day of Esfand in a leap and a non-leap year, should give back the same string. Day 31 in month 7 or later must be rejected, and so must wrong part counts such as "1402/12" and non-numeric parts. Another check should show that GetPersianDateNow still returns zero-padded text of length 10 for any current date.

@@ -472,9 +472,7 @@
                 string dt = new SqlCommand("Select GETDATE() AS DateOnly ", DataConnection.ConnectionWithOutTrans).ExecuteScalar().ToString();
                 DataConnection.ConnectionWithOutTrans.Close();
                 System.DateTime soliDate = Convert.ToDateTime(dt);
-                System.Globalization.PersianCalendar pcustom = new System.Globalization.PersianCalendar();
-
-                return pcustom.GetYear(soliDate).ToString() + "/" + pcustom.GetMonth(soliDate).ToString("00") + "/" + pcustom.GetDayOfMonth(soliDate).ToString("00");
+                return ConvertMiladiToShamsi(soliDate);
             }
             catch (Exception)
             {
@@ -491,6 +489,29 @@
         {
             System.Globalization.PersianCalendar pcustom = new System.Globalization.PersianCalendar();
             return pcustom.GetYear(date).ToString() + "/" + pcustom.GetMonth(date).ToString("00") + "/" + pcustom.GetDayOfMonth(date).ToString("00");
+        }
+
+        public static DateTime ConvertShamsiToMiladi(string ShamsiDate)
+        {
+            if (string.IsNullOrEmpty(ShamsiDate))
+                throw new FormatException("تاریخ وارد نشده است");
+
+            string[] Parts = ShamsiDate.Trim().Split('/');
+            int Year, Month, Day;
+            if (Parts.Length != 3 || !int.TryParse(Parts[0], out Year)
+                || !int.TryParse(Parts[1], out Month) || !int.TryParse(Parts[2], out Day))
+            {
+                throw new FormatException("تاریخ وارد شده معتبر نیست " + ShamsiDate);
+            }
+
+            System.Globalization.PersianCalendar pcustom = new System.Globalization.PersianCalendar();
+            if (Year < 1 || Year > 9378 || Month < 1 || Month > 12
+                || Day < 1 || Day > pcustom.GetDaysInMonth(Year, Month))
+            {
+                throw new FormatException("تاریخ وارد شده معتبر نیست " + ShamsiDate);
+            }
+
+            return pcustom.ToDateTime(Year, Month, Day, 0, 0, 0, 0);
         }
 
         public static string GetPersianDate()
